When two players grab the same parked car at nearly the same moment, the two of them agree that the lower id keeps it. Everyone else, including the player it was taken from, just gives it to whichever claim reaches them first, so the car can stay with the wrong player on their screens. Every client that handed the car over should end up with the same winner, whatever order the claims arrive in, within the same two seconds used today. A player who is put out of a contested car should also briefly see on the HUD who it went to. The network messages must stay as they are.

The takeover exchange has one tie rule, and it sits in only one of the three cases in OnTake. When this client has itself just claimed the car of player "o", and the sender's id is lower than its own, and less than two seconds have passed since its own claim, it leaves the car if it is in it and hands the car to the sender. That settles the two players who both pressed the button. It does nothing for anyone who is only listening.

A listener goes through the last case. It finds the peer named by "o", takes the car off that peer and hands it to the sender. When the second claim on the same car arrives, the named peer's car is already null, the condition fails and the message has no effect. So for a listener the first claim heard wins, while for the two rivals the lower id wins. Those rules agree only when the lower id's event happens to arrive first.

The previous owner has the same trouble in the first case. It reads _myLastCar into a local, clears the field, and hands the car to the first sender. On the second claim the local is null and the method returns. The clearing is right, because it stops a repeated message from handing the car over twice, but it also throws away the only thing that could have corrected the result.

Take players 2, 3, 4 and 5, where 2 has left a car and 3 and 5 both grab it. Client 4 hears 5 first and then 3. Under the present lines the first event moves the car from peer 2 to peer 5; the second finds peer 2 without a car and does nothing. Client 4 keeps the car under 5, while client 5, hearing that 3 also claimed it, gives it to 3. Client 2 goes wrong in the same way through its null _myLastCar. If client 4 hears 3 first, it is right, but only by luck.

What a listener lacks is memory. I want it to remember, for each car it has handed over, whose it was, who holds it now and when that happened. With that, a second claim naming the same owner can be compared with the present holder by the rule the rivals already use: a lower id takes the car, and an equal or higher one changes nothing. In the example, client 4 records owner 2 and holder 5, then sees 3 below 5 and moves the car to 3. In the other order the holder is 3, 5 is not lower, and nothing moves.

I considered putting a timestamp or a car id in the "tk" event, which would make each claim explicit. That changes the message, and clients in one room would then have to agree on a new form. The ids already in play are enough to reach a common answer. Electing one client to decide would cost a round trip and would need a new message as well.

Recording inside HandOver itself is tempting, since every car that OnTake gives to a taker passes through it. But HandOver is also called from the car code with a peer and a car and no notion of a previous owner, so a record made there would be incomplete. I keep its signature and behaviour and add a small step, Concede, which calls it and then records the claim. The three places in OnTake that hand over a car on a claim use that step.

The first claim's time has to survive a change of holder. If each correction restarted the two seconds, a third rival could be accepted later on one client than on another. So SettleRival passes the old time on, and when this client gives up its own grab it passes _adoptedAt instead of the current time. That second record matters: if 5 gives way to 3 and then hears that 1 also claimed the car, the present code on client 5 has already cleared _adopted and ignores 1. With the record, 1 is compared with 3 and gets the car.

An owner can have a second car within the window, so the order of the checks matters. If the named peer has a car here at the moment the claim arrives, I let the existing path hand over that car, exactly as now, because the claim probably means the one it is shown with. Only when there is none do I look for an earlier claim. For our own car, the lookup runs exactly where the method returns today: no last car, a destroyed root, or a car we are sitting in. With no matching record it still does nothing.

A record must not move a car that has since gone elsewhere. Before correcting, I check that the recorded holder is still a known peer, that its car is the very car in the record, and that the root still exists. If the car has passed on through a later takeover, it stays where it is. Keeping one record per owner and per car, and forgetting them when we adopt a car ourselves, avoids comparing a new grab with an old one.

Dropped cars need the same care. DropCar despawns a peer's car, and the traffic system may reuse the object afterwards, though that still has to be checked. I forget any record of the car there, before it goes. That also covers a peer whose car is removed while the window is open, and it means HandOver dropping the taker's previous, different car cannot leave a stale record behind.

The second part is what the loser sees. Today the player is put out by ExitNow with no explanation at that point. I set a short note naming the winner only when this client is actually in the contested car, and BuildLines shows it for four seconds as an ordinary line, without the danger flag, because nothing is broken. If we had already stepped out, no note appears, since nothing visible happened to us. The note expires by the same Now clock and is emptied once it is over.

One thing remains to be checked: a loser's last motion updates may still say it is driving for a moment after the car has been moved, and the motion code probably builds a stand-in car for it. The two rivals' clients already face this today, so I do not expect anything new, but the listener's view should be watched for a car that flickers.

A test should feed OnTake the claims from 3 and 5 on owner 2 in both orders, on client 4 and on client 2, and expect peer 3 to hold the car with the same kind and paint each time, and peer 5 to hold none. A repeat of 3's claim should change nothing, and a lower id arriving two seconds or more after the first claim should not move the car. On client 5, it should check that the note appears when it is in the car and not when it has left it.

@@ -2,8 +2,10 @@
  * Animates and tears down other players' vehicles, settles who owns a car when players take one
  * over, draws the network HUD, and sends and plays the network effects and hits of powers. Car
  * takeover is a three-way exchange: Adopting claims a peer's car and sends a "tk" event, and
- * OnTake on the other clients hands that car to the taker through HandOver, with a two-second
- * window to settle a simultaneous grab. DrawHud rebuilds the warning lines through BuildLines on
+ * OnTake on the other clients hands that car to the taker through HandOver. Each car handed over
+ * is remembered for two seconds, so that when several players grab it at once every client gives
+ * it to the lowest id, in whatever order the events arrive; a player put out of such a car is
+ * told who got it. DrawHud rebuilds the warning lines through BuildLines on
  * each repaint, then draws them, the room list from WhoIsIn and a name label over each peer. The
  * power methods first pass PowersHeard, then send an "fx" event and, when HurtEachOther is on, a
  * hit to each peer they reach. Incoming effects wait in _pendingFx until StepFx finds them due by
@@ -179,6 +181,30 @@
             return best;
         }
 
+        // Claims on one car less than this many seconds apart count as made at the same moment,
+        // and the lowest id gets the car.
+        const double ClaimWindow = 2.0;
+        // How long the line naming the winner of a contested car stays up, in seconds.
+        const double CarNoteSeconds = 4.0;
+
+        /// <summary>
+        /// One takeover this game has acted on: the player the car was taken from, the player who
+        /// was given it, and when the first claim on it was made or heard here.
+        /// </summary>
+        sealed class CarClaim
+        {
+            public int owner, holder;
+            public SwingTraffic.Car car;
+            public double at;
+        }
+
+        // Takeovers that may still be contested, at most one per owner and per car. Our own latest
+        // grab is not in here: the _adopted fields hold it.
+        readonly List<CarClaim> _carClaims = new List<CarClaim>();
+        // Set when we are put out of a contested car; BuildLines shows it until _carNoteUntil.
+        string _carNote = "";
+        double _carNoteUntil;
+
         // A car a room player was driving is taken over here: it becomes this
         // game's own, and the room is told whose car was taken.
         public static void Adopting(SwingTraffic.Car car)
@@ -197,8 +223,11 @@
                     // Clearing the peer's car fields stops their updates from moving the car now
                     // that it is ours.
                     p.car = null; p.carKind = -1; p.carPrevSet = false;
+                    // An earlier takeover of this car, or from this player, is over: from here on
+                    // our own grab is the one a rival has to be compared with.
+                    n.ForgetClaims(p.id, car);
                     // OnTake reads these three fields to settle a takeover that collides with
-                    // another player's within two seconds.
+                    // another player's within ClaimWindow.
                     n._adopted = car; n._adoptedFrom = p.id; n._adoptedAt = Now;
                     n._myLastCar = car;
                     // OnTake on the other clients reads "o" as the id of the player whose car was
@@ -222,16 +251,25 @@
             // busy means we are driving or in a driver transition; it decides whether the
             // contested car is the one we are in.
             bool busy = dr != null && (SwingDriver.Active || SwingDriver.Transitioning);
+            // Claims past the window go first, so only takeovers that can still be contested are
+            // left to compare this one with.
+            DropOldClaims();
             // Three cases follow: the car was ours, we grabbed the same car at the same moment, or
-            // it belonged to a third player.
+            // it belonged to a third player. In the first and the last the car may already have
+            // been handed to somebody else, and then SettleRival decides between the two.
             if (id == Id)
             {
                 // the car we last drove, unless it is gone or we are in it again
                 var mine = _myLastCar;
                 _myLastCar = null;
                 // _myLastCar is cleared first so a repeated message cannot hand the car over
-                // twice; nothing happens if the root is gone or we are in the car.
-                if (mine == null || !(bool)mine.root || (busy && dr.Car == mine)) return;
+                // twice; with no car of ours to give, because it is gone or we are in it, the
+                // message can only be a rival claim on one we gave up a moment ago.
+                if (mine == null || !(bool)mine.root || (busy && dr.Car == mine))
+                {
+                    SettleRival(id, taker);
+                    return;
+                }
                 // A loose car is despawned rather than handed to the taker.
                 if (mine.loose)
                 {
@@ -239,21 +277,29 @@
                     return;
                 }
                 if (tr != null) tr.Unlist(mine);
-                HandOver(taker, mine, KindIndex(mine.kind.k), Rgb(mine.kind.colour));
+                Concede(id, taker, mine, KindIndex(mine.kind.k), Rgb(mine.kind.colour), Now);
                 return;
             }
             // Both of us claimed this peer's car less than two seconds ago; we give it up only
             // when the sender's id is lower than ours, so the tie goes to the lower id.
             if (_adopted != null && _adoptedFrom == id && from < Id
-                && Now - _adoptedAt < 2.0)
+                && Now - _adoptedAt < ClaimWindow)
             {
                 var ad = _adopted;
                 _adopted = null;
-                // If we are driving it we are forced out before it is unlisted and handed over.
-                if (busy && dr.Car == ad) dr.ExitNow();
+                // If we are driving it we are forced out before it is unlisted and handed over,
+                // and the HUD says who has it now.
+                if (busy && dr.Car == ad)
+                {
+                    dr.ExitNow();
+                    _carNote = "YOU BOTH GRABBED THE CAR  ·  IT WENT TO " + taker.name;
+                    _carNoteUntil = Now + CarNoteSeconds;
+                }
                 if (tr != null) tr.Unlist(ad);
                 if (_myLastCar == ad) _myLastCar = null;
-                HandOver(taker, ad, KindIndex(ad.kind.k), Rgb(ad.kind.colour));
+                // The window keeps counting from our own grab, so a third claim is not accepted
+                // any later for having been preceded by this one.
+                Concede(id, taker, ad, KindIndex(ad.kind.k), Rgb(ad.kind.colour), _adoptedAt);
                 return;
             }
             // A third player's car moves to the taker, keeping the kind and paint recorded for it.
@@ -263,8 +309,10 @@
                 var kind = p.carKind;
                 var paint = p.carPaint;
                 p.car = null; p.carKind = -1; p.carPrevSet = false;
-                HandOver(taker, c, kind, paint);
-            }
+                Concede(id, taker, c, kind, paint, Now);
+            }
+            // That player has no car here: somebody else's claim on it may have been heard first.
+            else SettleRival(id, taker);
         }
 
         static void HandOver(Peer taker, SwingTraffic.Car car, int kind, int paint)
@@ -285,6 +333,10 @@
         static void DropCar(Peer p)
         {
             if (p.car == null) return;
+            // A car that is going away can no longer be contested. 0 is nobody's id, so only
+            // claims on this very car are forgotten.
+            var n = Instance;
+            if (n != null) n.ForgetClaims(0, p.car);
             var tr = SwingTraffic.Instance;
             // The traffic system despawns the car when it exists; otherwise the root object is
             // destroyed directly if it still exists.
@@ -294,6 +346,64 @@
         }
 
         /// <summary>
+        /// Gives a car to the player who took it and remembers the takeover, so that a rival claim
+        /// on the same car can still be settled. owner is the player it was taken from, and at is
+        /// the moment ClaimWindow is counted from.
+        /// </summary>
+        void Concede(int owner, Peer taker, SwingTraffic.Car car, int kind, int paint, double at)
+        {
+            HandOver(taker, car, kind, paint);
+            // The newest takeover replaces any older one of the same owner or the same car.
+            ForgetClaims(owner, car);
+            _carClaims.Add(new CarClaim
+            {
+                owner = owner,
+                holder = taker.id,
+                car = car,
+                at = at,
+            });
+        }
+
+        /// <summary>
+        /// Settles a claim on a car that has already been handed from owner to somebody else. The
+        /// lower id gets it, the same rule the two rivals use between themselves, so the order in
+        /// which their events arrive makes no difference.
+        /// </summary>
+        void SettleRival(int owner, Peer rival)
+        {
+            CarClaim claim = null;
+            foreach (var c in _carClaims)
+                if (c.owner == owner) { claim = c; break; }
+            // With holder 5, a claim by 3 wins; with holder 3, a claim by 5 or a repeat by 3
+            // changes nothing.
+            if (claim == null || rival.id >= claim.holder) return;
+            // The car is moved only while the recorded holder still has it: one that has passed
+            // on to another player since then, or is gone, is left alone.
+            if (!_peers.TryGetValue(claim.holder, out var holder)
+                || holder.car != claim.car || !(bool)claim.car.root) return;
+            var kind = holder.carKind;
+            var paint = holder.carPaint;
+            holder.car = null; holder.carKind = -1; holder.carPrevSet = false;
+            Concede(owner, rival, claim.car, kind, paint, claim.at);
+        }
+
+        // Forgets every claim on this car and every claim on a car taken from this owner.
+        void ForgetClaims(int owner, SwingTraffic.Car car)
+        {
+            // Walked backwards, so a removal does not shift the items still to be visited.
+            for (int i = _carClaims.Count - 1; i >= 0; i--)
+                if (_carClaims[i].owner == owner || _carClaims[i].car == car)
+                    _carClaims.RemoveAt(i);
+        }
+
+        // Lets go of the claims that are too old to be contested.
+        void DropOldClaims()
+        {
+            for (int i = _carClaims.Count - 1; i >= 0; i--)
+                if (Now - _carClaims[i].at >= ClaimWindow) _carClaims.RemoveAt(i);
+        }
+
+        /// <summary>
         /// _lines and _lineBad are parallel lists; a bad line is drawn in the danger colour.
         /// </summary>
         void Line(string s, bool bad = false) { _lines.Add(s); _lineBad.Add(bad); }
@@ -315,6 +425,12 @@
                 else if (problem == "version") Line("THE ROOM IS ON A DIFFERENT VERSION OF THE GAME", true);
             }
             if (_myLookNote.Length > 0) Line(_myLookNote, true);
+            // Losing a contested car is no fault, so this line is not a bad one.
+            if (_carNote.Length > 0)
+            {
+                if (Now < _carNoteUntil) Line(_carNote);
+                else _carNote = "";
+            }
 
             foreach (var kv in _peers)
             {
